The window's top edge is worked out separately when the rows and Done button are placed and again every frame when the paper is drawn. If the vertical placement ever changes in only one of those places, the rows drift off the window. The top edge should have one definition.

Initialize takes the screen centre and subtracts half of windowHeight to get top. That top positions every upgradeable row and the Done button. Draw repeats the same subtraction each frame on a centre shifted by slide, and uses the result for the paper, the header text and the empty-list message. The two expressions match today only because someone typed them the same way twice. The integer-division comment sits on only one of them. Anyone who later wants to nudge the window up, or change how the half height is rounded, has to find both copies. Updating only one would put the rows and button in one place and the paper in another.

I want one small private method that takes a centre and returns the top edge, with the rounding comment moved onto it. Initialize calls it with the plain screen centre and Draw calls it with the slid centre. A stored top field filled in Initialize would work too, because the slide moves Draw's centre only horizontally and leaves top unchanged. Passing the centre in keeps both call sites honest. Only the vertical edge is duplicated. left exists only in Draw, so it stays inline.

The result must not change. The method returns center.Y - windowHeight / 2, which is exactly the expression it replaces, including the integer division. With three upgradeables windowHeight is 130 + 3 × 50 + 90 = 370 and top is center.Y - 185 in both places, before and after. With none it is 220 and top is center.Y - 110. Given those constants, the height comes out even for any row count, so the half-pixel rounding never triggers in practice. The comment stays on the method anyway, because it describes the expression. Draw's comment says top depends on windowHeight from Initialize, and it needs rewording so it stays true now that the read goes through the method.

A layout test can pin this down by checking that the first row's UI position is 155 pixels below the top that Draw uses for the paper, once the transition is complete and slide is 0.

@@ -39,6 +39,17 @@
         /// </summary>
         Upgradeable[] Upgradeables { get { return mode.Upgradeables ?? new Upgradeable[0]; } }
 
+        /// <summary>
+        /// Top edge of the window centred on the given point. Layout and drawing both use this,
+        /// so the rows and button always line up with the paper.
+        /// </summary>
+        float WindowTop(Vector2 center)
+        {
+            // windowHeight / 2 is integer division, so an odd height rounds the top edge down by
+            // half a pixel.
+            return center.Y - windowHeight / 2;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -46,9 +57,7 @@
             // With three upgradeables the window is 130 + 3 × 50 + 90 = 370 pixels high.
             windowHeight = HEADERHEIGHT + upgradeables.Length * ROWHEIGHT + FOOTERHEIGHT;
             Vector2 center = Helpers.GetScreenCenter();
-            // windowHeight / 2 is integer division, so an odd height rounds the top edge down by
-            // half a pixel.
-            float top = center.Y - windowHeight / 2;
+            float top = WindowTop(center);
             for (int i = 0; i < upgradeables.Length; i++)
             {
                 upgradeables[i].SetOwnerControlmode(mode);
@@ -93,11 +102,11 @@
 
             // The window slides in from the left.
             float slide = Helpers.PopLerp(-Constants.optionsData.VideoWidth, 30, 0, Transition);
-            // left and top are recomputed each frame from windowHeight, which is set in
-            // Initialize, so Initialize must run before Draw.
+            // left and top are recomputed each frame; top comes from WindowTop, which reads the
+            // windowHeight set in Initialize, so Initialize must run before Draw.
             Vector2 center = Helpers.GetScreenCenter() + new Vector2(slide, 0);
             float left = center.X - WINDOWWIDTH / 2;
-            float top = center.Y - windowHeight / 2;
+            float top = WindowTop(center);
             dm.DrawPaper(left, top, WINDOWWIDTH, windowHeight, Constants.PAPERCOLOR);
 
             // An empty or null squad name falls back to the mode's name.
